When PlayButton has an image field left unassigned and the matching child is absent, Awake dies with a bare null reference exception that names neither the child nor the button. Only the first gap ever surfaces, and a child that exists without an Image passes Awake silently and fails later. Setup mistakes should be reported clearly: one error per button, naming the object and every image that could not be resolved, and why. An incomplete button should then be switched off rather than keep running. Correctly set up buttons must behave as they do now.

Awake fills in whichever of the four Image fields the inspector leaves empty, and each of those lookups chains GetComponent straight onto the result of Find. The comment above it admits the consequence: every named child must exist, because the result is used directly. When a child is missing, Find returns null and the chained call throws a NullReferenceException. That exception says nothing about which name was searched for, and in a scene with several play buttons it does not say which one is broken either.

There is a second, quieter failure. If the child exists but carries no Image, GetComponent yields a null result and Awake simply stores it. Nothing is reported at that point. The header says Update reads the mode every frame to tint the play image and spin the loaders, and RotateLoaderBars goes directly to rectTransform without a check, so the mistake only shows once a mode needs that image, and then it can repeat frame after frame, far from its cause.

Take a button whose fields are all unassigned, with PlayImage and LoaderImage1 in order, no LoaderImage2, and a LoaderImage3 that lacks an Image. Today playImage and loaderImage1 are set, the loaderImage2 line throws, and loaderImage3 is never looked at. Whoever fixes the first problem then meets the second one in a different form. I want a single error that says loaderImage2 is unassigned and there is no child named LoaderImage2, and also that loaderImage3 is unassigned and its child has no Image component.

To get there I move the lookup into a small private helper that takes the child name, the field name and a list of problems. It separates the two causes, because the remedies differ: one is a missing or renamed child, the other a missing component. Awake calls it only for the fields that are null, in the same order as now, so inspector assignments keep their priority. Once all four have been tried, a non-empty list becomes one Debug.LogError. Passing the component as the context argument lets a click in the console lead to the object, and the text includes the object's name for logs read outside the editor.

I considered throwing a more descriptive exception from the helper instead. That would improve the wording, but it would still stop at the first gap, which is half of the complaint. I also considered null checks around every use of an image, so that a partial button limps along. That spreads the handling over the per-frame code and leaves a button that looks almost right, which is harder to notice than one that is plainly off. Collecting in Awake keeps the whole decision in one place.

After reporting, Awake sets enabled to false, so Update does not go on to use an image that is not there. This is a visible difference in one situation: a button whose child merely lacks its Image currently survives as long as it never enters a mode that needs it, and from now on it is off from the start. I think that is the right trade, since all four images are part of what the component expects, but it is worth stating openly.

The mode property deserves a remark for the same reason. Its setter still stores the value on a disabled component, so code that sets a mode gets no exception and sees no visual change. I document that on the property, and also that assigning the missing images and enabling the component again brings it back. Any code that adds this component at runtime and fills the fields afterwards has to do exactly that, because Awake has already run by then; whether such code exists still has to be checked.

On the null comparisons, Unity's own equality operator matters. In the editor, GetComponent can hand back a placeholder object that compares equal to null, so I compare with == and return a plain null from the helper instead of passing the placeholder on. A fully wired button, or one whose children are all present with an Image, ends up with an empty list: no message, no disabling, and the same four references as today. The only new dependency is System.Collections.Generic for the list.

Tests should pin the complete case first: all children present, fields filled, component enabled, nothing logged. Next comes the mixed example above, expecting exactly one error that contains both loaderImage2 and loaderImage3 with their differing reasons, and enabled being false. A third case should assign an image in the inspector field while its named child is absent, and expect no complaint, since an assigned field is never looked up.

@@ -1,8 +1,10 @@
 /*
  * Shows a play-button state. The mode setter stores a new PlayMode and calls UpdateState only when
  * the value changes. Update reads the mode every frame to tint the play image and spin the three
- * loader images.
+ * loader images. Awake reports every image it cannot resolve and disables the component, so that
+ * Update does not run on an incomplete button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CYVANO.Common.Components;
@@ -17,6 +19,10 @@
         public Image loaderImage3 = null;
         private PlayMode currentMode;
 
+        /// <summary>
+        /// Still stores the value when Awake has disabled an incomplete button, but nothing is drawn
+        /// for it until the missing images are assigned and the component is enabled again.
+        /// </summary>
         public PlayMode mode
         {
             get
@@ -32,15 +38,24 @@
         }
 
         /// <summary>
-        /// Only fields left unassigned are looked up, so inspector assignments take priority. Each
-        /// named child must exist, because Find's result is used directly.
+        /// Only fields left unassigned are looked up, so inspector assignments take priority. All
+        /// four are tried before anything is reported, so one error lists every missing image.
         /// </summary>
         void Awake()
         {
-            if (playImage == null) { playImage = this.transform.Find("PlayImage").GetComponent<Image>(); }
-            if (loaderImage1 == null) { loaderImage1 = this.transform.Find("LoaderImage1").GetComponent<Image>(); }
-            if (loaderImage2 == null) { loaderImage2 = this.transform.Find("LoaderImage2").GetComponent<Image>(); }
-            if (loaderImage3 == null) { loaderImage3 = this.transform.Find("LoaderImage3").GetComponent<Image>(); }
+            List<string> problems = new List<string>();
+
+            if (playImage == null) { playImage = FindImage("PlayImage", "playImage", problems); }
+            if (loaderImage1 == null) { loaderImage1 = FindImage("LoaderImage1", "loaderImage1", problems); }
+            if (loaderImage2 == null) { loaderImage2 = FindImage("LoaderImage2", "loaderImage2", problems); }
+            if (loaderImage3 == null) { loaderImage3 = FindImage("LoaderImage3", "loaderImage3", problems); }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError("PlayButton on '" + this.gameObject.name + "' has been disabled: "
+                    + string.Join("; ", problems.ToArray()), this);
+                this.enabled = false;
+            }
         }
 
         void UpdateState()
@@ -75,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Image on the named child, or null after adding the reason to problems.
+        /// </summary>
+        private Image FindImage(string childName, string fieldName, List<string> problems)
+        {
+            Transform child = this.transform.Find(childName);
+            if (child == null)
+            {
+                problems.Add("field '" + fieldName + "' is unassigned and there is no child named '" + childName + "'");
+                return null;
+            }
+
+            Image image = child.GetComponent<Image>();
+            if (image == null)
+            {
+                problems.Add("field '" + fieldName + "' is unassigned and child '" + childName + "' has no Image component");
+                return null;
+            }
+
+            return image;
+        }
+
         private void RotateLoaderBars(float speed)
         {
             this.loaderImage1.rectTransform.Rotate(0, 0, speed);
